UserProfile.FromDataRow fills most of the profile from a database row, but it never reads AddressID, UserPinNumber, ProfileServiceID or ModifiedBy. They always keep their defaults, even when the query returns those columns. Callers that need them must read the row again themselves, and profile service ids are already being patched in that way elsewhere. FromDataRow should fill these four fields whenever the row carries the columns. Rows from queries that do not select them must keep working exactly as they do now.

Today FromDataRow builds a UserProfile in one object initializer. Each property reads a fixed column name, and a DBNull becomes 0, false or null. A comment inside the method says that AddressID, UserPinNumber, ProfileServiceID and ModifiedBy are not read and keep their defaults. So a caller that selects those columns gets nothing from them. The employee profile code in the client already works around this by reading "profile_service_id" from the same row after the profile is built. That is a sign the gap is real and that each caller ends up filling it alone.

The simple fix would be four more lines in the initializer in the same style, such as dr["address_id"] != DBNull.Value ? ... : 0. That is not safe here. A DataRow indexer with a column name the table does not have throws ArgumentException. The existing columns can be strict because every query that feeds this method probably selects them. I cannot assume the same for the four missing fields, since the method has never needed them. Making them mandatory would turn any query that leaves them out into a failure, and that breaks callers that work today.

So the new fields are read as optional columns. The value is used when the row's table contains the column and it is not DBNull. Otherwise the field keeps the default it has now: 0 for the ints and null for the string. I also considered making every column optional, but that would hide typos and schema drift in the columns the method does rely on. A missing "first_name" should still fail loudly rather than quietly yield an empty profile. The strict initializer stays exactly as it is, and only the four new reads are lenient.

To keep this readable I add three small private static helpers. HasValue checks dr.Table.Columns.Contains and then DBNull. ReadOptionalInt32 and ReadOptionalString use the same Convert calls as the initializer. They are private, so nothing outside the class depends on their names. The assignments go after the initializer and before the return, inside the existing try. Any conversion error, such as a non-numeric "address_id", therefore still surfaces the same way the other columns' errors do, rethrown unchanged. The column names follow the file's snake_case convention: "address_id", "user_pin_number", "profile_service_id" and "modified_by". "profile_service_id" matches what the client already reads from its rows.

Two comments become false and need mending. The one inside FromDataRow claims the four fields are never read. The file header says FromDataRow turns null columns into defaults and says nothing about optional columns. Both are rewritten to describe the new behaviour.

Take a row from a query that selects "address_id" = 12 and "profile_service_id" = "abc" but neither "user_pin_number" nor "modified_by". Under the present lines the result has AddressID 0 and ProfileServiceID null. Under the new lines it has AddressID 12 and ProfileServiceID "abc", while UserPinNumber and ModifiedBy stay 0 because those columns are absent. Now take a row from an older query that has none of the four columns. It gives the same result as today: all four at their defaults, and no exception. If "address_id" is present but DBNull, AddressID is 0, exactly as before.

Other code is affected only slightly. The client code that sets ProfileServiceID after building the profile still works; it just overwrites the same value. SolsalioUserProfile derives from UserProfile and copies fields from a base profile. Its copy list does not include ProfileServiceID, UserPinNumber or ModifiedBy, so those would probably still be lost on that path. That belongs to that class and is not part of this file's change.

Tests should cover four cases. A DataTable with all the strict columns and none of the optional ones should give defaults for the four fields and no exception. The same table plus the four optional columns with values should populate each field. Optional columns holding DBNull should give 0 or null. A table missing a strict column such as "ssn" should still throw, proving the strict path is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds a user's account and contact data, such as ids, names, SSN, password, site, flags and
  * phone and email. FromDataRow fills it from one database row, turning null columns into defaults.
+ * The address, PIN, profile service and modified-by columns are optional: they are read when the
+ * row carries them and otherwise keep their defaults.
  */
 using System;
 using System.Data;
@@ -37,8 +39,8 @@
         {
             try
             {
-                // AddressID, UserPinNumber, ProfileServiceID and ModifiedBy are not read here and
-                // keep their defaults.
+                // The core columns below must be present in the row. AddressID, UserPinNumber,
+                // ProfileServiceID and ModifiedBy are read afterwards only if their columns exist.
                 var up = new UserProfile()
                 {
                     ID = dr["id"] != DBNull.Value ? Convert.ToInt32(dr["id"]) : 0,
@@ -60,6 +62,13 @@
                     RequirePasswordChange = dr["require_pw_change_at_next_login"] != DBNull.Value ? Convert.ToInt32(dr["require_pw_change_at_next_login"]) : 0
                 };
 
+                // These columns are only returned by some queries, so they are read when present
+                // and otherwise keep their defaults.
+                up.AddressID = ReadOptionalInt32(dr, "address_id");
+                up.UserPinNumber = ReadOptionalInt32(dr, "user_pin_number");
+                up.ProfileServiceID = ReadOptionalString(dr, "profile_service_id");
+                up.ModifiedBy = ReadOptionalInt32(dr, "modified_by");
+
                 return up;
             }
             catch(Exception)
@@ -68,5 +77,20 @@
             }
         }
 
+        private static bool HasValue(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) && dr[columnName] != DBNull.Value;
+        }
+
+        private static int ReadOptionalInt32(DataRow dr, string columnName)
+        {
+            return HasValue(dr, columnName) ? Convert.ToInt32(dr[columnName]) : 0;
+        }
+
+        private static string ReadOptionalString(DataRow dr, string columnName)
+        {
+            return HasValue(dr, columnName) ? Convert.ToString(dr[columnName]) : null;
+        }
+
     }
 }
